Saving an archive to CSV gives the user no explanation when the chosen file cannot be written, for example because it is open in a spreadsheet or the folder is protected. The error simply escapes the save action. The user should be told on screen why the export failed and be able to try again. Such write failures should then count as handled, not thrown to the caller. Successful exports must stay unchanged.

`SaveToCsv` ends in a bare `File.WriteAllTextAsync` on the path the user picked. Nothing around that call deals with failure, so any exception leaves through the returned task. What happens next depends on whoever started the save; most likely that is a button binding, which has nothing useful to do with it. The user picks a file, the write fails, and this method says nothing about it. That is bad for an export, because an older file of the same name can easily be taken for the new one.

The failures worth handling are the ordinary ones of a file system. A file locked by another program, a full disk or a vanished folder raises `IOException` or a type derived from it, while a read-only file or a protected folder raises `UnauthorizedAccessException`. I catch exactly those two. A blanket catch would also hide programming errors behind a dialog about saving. For the same reason I build the CSV text before the `try`: a fault in `CreateCsv` is not a write failure and should still surface as it does today.

For the report I considered an error property on the view model, but it would stay silent until some view binds to it. The method already holds the main window, so a small modal window owned by it reaches the user straight away. It reuses `StringResources.Saving` as its title and shows the exception's own message. I prefer that to a fixed sentence of my own, which would need a new localised resource and would say less: the system text usually names the path and the cause. Paths can be long, so the text wraps at a maximum width.

Take `C:\Reports\archive.csv` held open by a spreadsheet that locks it. Today the write throws `IOException` and the task faults with no message from here. With the change the dialog shows the system's text about the file being in use, and once it is closed the task completes normally, so the user can close the spreadsheet and save again. If the same path is writable, the same text is written with `Encoding.UTF8`, byte-order mark included, and no dialog appears. The null path return still comes first, so a cancelled picker remains quiet.

A caller that awaits `SaveToCsv` no longer sees these two kinds of exception, which is intended but should be checked against anything that relies on the fault. `Save`, which supplies the bytes for the group-read archive, is not involved. A write that breaks off halfway can still leave an incomplete file; the dialog at least makes that known. A test should pin down that a locked target and a read-only target both lead to the dialog and a completed task, that another exception type still propagates, and that a normal save gives the same bytes as before.

@@ -16,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Csv;
@@ -196,6 +197,29 @@
     /// </summary>
     public FileRecord Save() => new(Encoding.UTF8.GetBytes(CreateCsv()), GetFileName());
 
+    /// <summary>
+    /// Tells the user why the export was not written. The system's message is shown as it is,
+    /// because it usually names the file and the cause.
+    /// </summary>
+    private static Task ShowSaveError(Window owner, Exception exception)
+    {
+        var dialog = new Window
+        {
+            Title = StringResources.Saving,
+            Content = new TextBlock
+            {
+                Text = exception.Message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480,
+                Margin = new Thickness(16)
+            },
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        return dialog.ShowDialog(owner);
+    }
+
     public async Task SaveToCsv()
     {
         // Without a classic desktop lifetime there is no main window to host the picker, so
@@ -213,8 +237,17 @@
         // anything.
         if (path is null)
             return;
-        // Encoding.UTF8 makes this file start with a byte-order mark, while the bytes from Save's
-        // GetBytes have none.
-        await File.WriteAllTextAsync(path, CreateCsv(), Encoding.UTF8);
+        var csv = CreateCsv();
+        try
+        {
+            // Encoding.UTF8 makes this file start with a byte-order mark, while the bytes from
+            // Save's GetBytes have none.
+            await File.WriteAllTextAsync(path, csv, Encoding.UTF8);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked file, a full disk or a protected folder is the user's to resolve.
+            await ShowSaveError(window, exception);
+        }
     }
 }
